The details of a fatal exception event render each exception in full, one after another, so with nested causes a reader must go through the whole text to learn what failed underneath. When there is at least one inner exception, the details should open with a short numbered overview, outermost first, giving each type and the first line of its message. The full rendering follows unchanged, and a lone exception reads as it does today.

ShowDetails creates an empty StringBuilder, sets the level to 0 and goes straight into the loop over the linked Data nodes. The first thing in the text is therefore the outer exception, flush left, and each cause comes later with four more spaces of indentation per level. The node that usually explains the failure is the last one, and nothing at the top says how many there are or what they are. Each block probably carries a stack trace as well, which would push the deepest cause a long way down.

Everything an overview needs is already in the stored nodes: the type, the message and the link to the next one. I can build it purely at display time, so the recorded payload keeps its shape and events saved earlier gain the overview too. Storing a ready-made summary while recording would help only new events and would alter saved data for no benefit. The processing-fatal-exception item calls Record and RecordAsync on this class, and neither call is affected.

I considered showing only the innermost exception as a root cause line. That hides the intermediate wrappers, which often say which step was running, and it treats the deepest node as the answer when it may be a generic error. A numbered list costs one line per exception and leaves that judgement to the reader. I also don't want to fold this into RenderData, because that method handles one node at a given depth, while the overview needs the whole chain before any node is written. A separate pass ahead of the loop, with its own loop variable, leaves the data variable at the outer node for the existing walk.

Take an outer FatalFunctionCallException with the message "Call failed" and an inner InvalidOperationException whose message is "Queue closed", a line break, then "Retry later". Today the builder is still empty when the loop starts, so the text begins with the outer block. Afterwards it begins with "Exception chain, outermost first:", then "1. FatalFunctionCallException: Call failed" and "2. InvalidOperationException: Queue closed", both indented by four spaces, then a blank line and the same blocks as before. With only the outer exception, InnerExceptionData is null, the overview writes nothing, and the text is what it is now.

Messages need some care. One spanning several lines would break the list, so only its first line goes in, after trimming, which also covers a message that starts with a line break. A blank message leaves just the type, with no dangling colon. Nothing is lost by the shortening, since the nodes still go through the existing loop. Tests should pin down the lone exception staying identical, the order and numbering for three nodes, a message with either style of line break, and a whitespace-only message.

@@ -67,6 +67,8 @@
         
         var content = new StringBuilder();
         
+        RenderChainOverview(data, content);
+
         // Depth drives indentation: RenderData prefixes each line with 4 spaces per level, so the
         // outer exception is flush left and a second-level inner exception is indented by 8.
         var level = 0;
@@ -79,6 +81,38 @@
         }
 
         return content.ToString();
+    }
+
+    // Lists every exception of the chain on one line each, ahead of the full rendering. A lone
+    // exception gets no overview, because its own block already says the same.
+    private static void RenderChainOverview(Data data, StringBuilder content)
+    {
+        if (data.InnerExceptionData is null)
+            return;
+
+        content.AppendLine("Exception chain, outermost first:");
+
+        var number = 1;
+        for (var node = data; node is not null; node = node.InnerExceptionData)
+        {
+            content.Append(' ', 4).Append(number).Append(". ").Append(node.ExceptionType);
+
+            if (!string.IsNullOrWhiteSpace(node.Message))
+                content.Append(": ").Append(GetFirstLine(node.Message));
+
+            content.AppendLine();
+            number++;
+        }
+
+        content.AppendLine();
+    }
+
+    private static string GetFirstLine(string message)
+    {
+        var text = message.Trim();
+        var end = text.IndexOfAny(new[] { '\r', '\n' });
+
+        return end < 0 ? text : text.Substring(0, end).TrimEnd();
     }
 
     private static void RenderData(Data data1, int level, StringBuilder content)
